The pratyantar dasha page lists every period as an identical card, so someone who wants to know what applies today has to read each date range to find it. The running period should stand out and say how many days it has left, and finished periods should recede. The top of the page should name the running period and take the reader to its card when tapped. If no period covers today, no card is marked and no summary appears. The marks must still be right when the page is reopened on a later day. Headings, predictions and the collected text stay as they are.

The loop in setData gives every entry the same treatment: a Frame with a corner radius of 10, an underlined heading built from plnum and the two dates, a sentence, and the prediction text. Nothing in it compares startdate or enddate with the current day. The dates only ever become heading text, so the page holds the answer to the reader's first question and leaves the reader to work it out.

Pratyantar periods are the third level of subdivision, so they are short and a reply probably holds a good number of them. That makes the missing marker matter more here than it would on a page of long periods. I want three signals: a border and a status line on the running card, reduced opacity on finished ones, and a summary at the top that leads to the running card.

The first decision is what counts as running. A strict start-inclusive, end-exclusive test looks natural, but it depends on how the service writes boundaries. If one period ends on the 14th and the next starts on the 15th, an exclusive end leaves the 14th uncovered. If both carry the 14th, an inclusive end matches two cards. I compare whole dates with both ends inclusive and take the last match through FindLastIndex, which gives exactly one card in either convention, provided the list is in date order, as it probably is.

Take an entry with plnum "1-3-6" running from 02-Mar-2025 to 14-Mar-2025, followed by one from 14-Mar-2025 to 30-Mar-2025. On 10 March the present loop produces two cards that differ only in their wording. With the new code the index is that of the first entry, its card gets the border, and its status line reads "Running now, days left: 4" in English. The second card has not ended, so it keeps its ordinary look.

On 14 March both entries satisfy the comparison and the last one wins, so the second card is marked with 16 days left. The first is neither running nor faded that day, because its end date is not yet earlier than today; it fades on the 15th. On 30 March, if nothing later starts that day, the second card says it ends today instead of showing a zero. Writing the count after "days left" also avoids a separate singular form for one day.

When no entry covers today, FindLastIndex returns -1. No card gets the border, no summary is inserted, and cards whose end date has passed are still faded. That can happen with a cached reply that belongs to an earlier year, and I prefer showing no marker to guessing the nearest period.

For the current day I read DateTime.Today inside setData and do not reuse the now field. That field is fixed when the page object is constructed, so it would go stale on a page that stays alive overnight. Reading the day once at the start of the build also keeps every card and the summary on the same date, even if midnight falls in the middle.

The same concern reaches OnAppearing. Once appear is true, later appearances keep the existing cards, which is harmless while their content does not depend on the day. Now it does. I therefore remember the day of the last completed build and rebuild when the page appears on a different one. The remembered value is nullable and is set only at the end of setData, so a build that failed is not retried on that route. The rebuild also requires DashaPhalResult to be present, so if the cache has gone, the old cards stay up as they do today.

I considered scrolling to the running card automatically. Straight after the children are added, the layout has probably not run, so the target position would be unreliable without a delay of arbitrary length. It would also move the page under the reader on every rebuild. A tap on the summary happens once the cards are laid out, and it leaves the choice with the reader, who also sees the name and dates of the running period without scrolling at all.

The tap needs a ScrollView, and the code-behind has no named one to hand, so I walk up from mainstack through Parent until one turns up. If none is found, the summary still names the period but has neither the hint nor the gesture, so it never promises something it cannot do. With a list like this the stack is probably inside a ScrollView, but that is worth confirming on a device.

The summary and the card should show the same heading, so the code that builds it moves into one helper taking the entry. The string it produces is unchanged: full names joined by hyphens, then the range in dd-MMM-yyyy form. dsplnums stays in the loop because the sentence about the last planet still needs it. The lookup in plnames still throws on a bad number, at the same stage of the build.

alltext deserves care because it is public and probably feeds something outside the page. It keeps exactly three entries per card, in the same order, and neither the status line nor the summary goes into it, since both depend on the day of viewing. setData also has to stay public and parameterless: the tab page that hosts this one calls it directly on the current page. That call now gets the marks as well, without any change on its side. The new phrases go through clsLanguage.getLanguageString like the existing sentence, and it still has to be checked that they have translations and how an unknown phrase is treated.

A test should pin the boundary behaviour first: a day inside one period, a day shared by two, the last day of the final period, and a day outside all of them, checking which card carries the border and whether the summary exists. It should then check that alltext has three entries per card with the same text whatever the day is. Last, a page built on one day and shown again on the next should move its marker, while a second appearance on the same day should leave the existing cards alone.

@@ -4,7 +4,8 @@
  * year to the prediction API on a background thread, caches the reply and builds. Otherwise it
  * builds from the cache between startindicator and stopindicator. setData reads the
  * "PantarDashaPhal" entry of the cached reply and reuses the clsDashaPhal model, so a reply
- * fetched by either page serves both.
+ * fetched by either page serves both. The card whose dates include today is marked as running,
+ * finished ones are faded, and a summary above the cards leads to the running one.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,9 +34,14 @@
           /// </summary>
           DateTime now = DateTime.Now;
         /// <summary>
-        /// Stays true after the first build, so later appearances keep the existing cards.
+        /// Stays true after the first build, so later appearances keep the existing cards
+        /// unless the day has changed since they were built.
         /// </summary>
         public bool appear = false;
+        /// <summary>
+        /// The day the running and finished marks were worked out for; null until a build completes.
+        /// </summary>
+        DateTime? builtday = null;
         string[] plnames;
         string[] plnameeng;
         public List<string> alltext;
@@ -63,6 +69,59 @@
                 };
                 appear = true;
             }
+            else if (builtday.HasValue && builtday.Value != DateTime.Today && CheckPropertiesContains("DashaPhalResult"))
+            {
+                // The marks follow the calendar, so cards from an earlier day are rebuilt.
+                await startindicator();
+                setData();
+                stopindicator();
+            }
+        }
+        /// <summary>
+        /// Full planet names joined by hyphens, then the date range, as shown in a card heading.
+        /// </summary>
+        string getPeriodTitle(clsDashaPhal cls)
+        {
+            // Each hyphen-separated number indexes plnames, so "1-3-6" gives three full names.
+            string names = string.Join("-", cls.plnum.Split('-').Select(x => plnames[Convert.ToInt32(x)]));
+            return names + " (" + cls.startdate.ToString("dd-MMM-yyyy") + " to " + cls.enddate.ToString("dd-MMM-yyyy") + ")";
+        }
+        string getRunningText(clsDashaPhal cls, DateTime today)
+        {
+            string text = clsLanguage.getLanguageString("Running now") + ", ";
+            int daysleft = (cls.enddate.Date - today).Days;
+            if (daysleft == 0)
+            {
+                return text + clsLanguage.getLanguageString("ends today");
+            }
+            return text + clsLanguage.getLanguageString("days left") + ": " + daysleft.ToString();
+        }
+        /// <summary>
+        /// Puts a summary of the running period above the cards; tapping it scrolls to its card.
+        /// </summary>
+        void addRunningSummary(clsDashaPhal cls, Frame card, DateTime today)
+        {
+            Frame frame = new Frame() { CornerRadius = 10, BorderColor = Gen_Classes.clsGen.headingColor };
+            frame.Margin = new Thickness(10);
+            frame.Padding = new Thickness(10);
+            StackLayout stk = new StackLayout();
+            stk.Children.Add(new Label() { Text = getRunningText(cls, today), FontAttributes = FontAttributes.Bold });
+            stk.Children.Add(new Label() { Text = getPeriodTitle(cls), TextColor = Gen_Classes.clsGen.headingColor });
+            Element parent = mainstack.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+            // The hint and the gesture are only offered when there is something to scroll.
+            if (parent is ScrollView scroll)
+            {
+                stk.Children.Add(new Label() { Text = clsLanguage.getLanguageString("Tap to go to this period"), FontSize = 12 });
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += async (s, e) => await scroll.ScrollToAsync(card, ScrollToPosition.Start, true);
+                frame.GestureRecognizers.Add(tap);
+            }
+            frame.Content = stk;
+            mainstack.Children.Insert(0, frame);
         }
         public void setData()
         {
@@ -74,18 +133,32 @@
             // The PantarDashaPhal value is a JSON string inside the outer dictionary, so it is
             // parsed twice; if the reply lacks that key, the lookup throws.
             List<clsDashaPhal> ls = JsonConvert.DeserializeObject<List<clsDashaPhal>>(JsonConvert.DeserializeObject<Dictionary<string, string>>(Application.Current.Properties["DashaPhalResult"].ToString())["PantarDashaPhal"]);
-            foreach (clsDashaPhal cls in ls)
-            {
+            // Adjoining periods can share a boundary day, so the last match is taken and only
+            // one card is marked; -1 means that no period covers today.
+            DateTime today = DateTime.Today;
+            int runningindex = ls.FindLastIndex(x => x.startdate.Date <= today && x.enddate.Date >= today);
+            Frame runningcard = null;
+            for (int i = 0; i < ls.Count; i++)
+            {
+                clsDashaPhal cls = ls[i];
                 Frame frame = new Frame() { CornerRadius = 10 };
                 frame.Margin = new Thickness(10);
                 frame.Padding = new Thickness(10);
                 StackLayout stk = new StackLayout();
-                // Each hyphen-separated number indexes plnames, so "1-3-6" heads the card with
-                // three full names joined by hyphens, then the date range.
                 string[] dsplnums = cls.plnum.Split('-');
-                string dasha = string.Join("-", dsplnums.ToList().Select(x => plnames[Convert.ToInt32(x)])) + " (" + cls.startdate.ToString("dd-MMM-yyyy") + " to " + cls.enddate.ToString("dd-MMM-yyyy") + ")";
+                string dasha = getPeriodTitle(cls);
                 Label lblLine = new Label() { Text = dasha, TextColor = Gen_Classes.clsGen.headingColor, FontSize = 16, TextDecorations = TextDecorations.Underline, HorizontalTextAlignment = TextAlignment.Center };
                 stk.Children.Add(lblLine);
+                if (i == runningindex)
+                {
+                    runningcard = frame;
+                    frame.BorderColor = Gen_Classes.clsGen.headingColor;
+                    stk.Children.Add(new Label() { Text = getRunningText(cls, today), FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center });
+                }
+                else if (cls.enddate.Date < today)
+                {
+                    frame.Opacity = 0.6;
+                }
                 // The sentence names the last planet in plnum, matching the pratyantar wording,
                 // using the English list before translation.
                 string line2 = clsLanguage.getLanguageString("You will be under influence of " + plnameeng[Convert.ToInt32(dsplnums[dsplnums.Count() - 1])] + " pratyantar Dasha during this period");
@@ -94,11 +167,17 @@
                 stk.Children.Add(lblhouse);
                 frame.Content = stk;
                 mainstack.Children.Add(frame);
-                // alltext mirrors each card as heading, sentence and prediction text.
+                // alltext mirrors each card as heading, sentence and prediction text. The running
+                // mark and the summary depend on the day of viewing, so they are left out.
                 alltext.Add(dasha);
                 alltext.Add(line2);
                 alltext.Add(cls.text);
             }
+            if (runningindex >= 0)
+            {
+                addRunningSummary(ls[runningindex], runningcard, today);
+            }
+            builtday = today;
 
         }
         async void getDashaResult()
